The save-me window makes several decisions nobody can see afterwards. It decides whether a revive is free or paid. It decides whether the rewarded-video choice appears. It can also end a run when the countdown runs out. When a player says they were charged for a revive, never saw the video option, or lost a run without touching anything, nothing in the log shows what the window decided or why.

The window should log the revive cost and its inputs, whether the tutorial froze the countdown, and why the video was or wasn't offered. It should also log when the player lacks cups, when the countdown ends the run, and when a rewarded video is requested and rewarded.

The window works out everything from global state at the moment it opens. In `ShowAndStartTimer` the revive is free when `GlobalData.xMult > 0.1f` and `score / xMult <= 30.0`; otherwise `GlobalData.GetCupsSaveMe()` sets the price. Then `DidUseSaveMe()` decides whether the tutorial shows and holds `active` at false. After that, four separate conditions decide whether the video button appears: `intent == 1`, `penaltyNum <= 10`, `costSave != 0` and `AdVideoManager.isAwardedVideoAvailable()`. Only the label text, the window height, the video button and the tutorial show the result. Once the window closes, none of the inputs can be recovered.

The same holds at the exits. When `Update` counts `currentTime` down to zero or below, it calls `Reset()` and `GlobalData.RunEnded()` without a word. When `ButtonSaveMeClicked` finds too few cups, it quietly swaps to the not-enough window. `ButtonWatchVideo` sets `watchingVideo = true`, and the comment already warns that if the callback never fires, the countdown stays frozen. The only trace of the video path is the "Award savme for viewing video" line inside the callback. A request with no reward leaves nothing in the log at all.

I want one log line at each decision point, built from values the code already has. When the window opens, I log score, xMult, the chosen cost, the current cups, intent, penaltyNum and the starting countdown. The countdown matters because the `bugCameraBot` flag cuts it to 0.5. Inside the `DidUseSaveMe()` branch I note that the tutorial is showing and the countdown is held.

Example: a score of 250 with xMult 10 gives 25, which is within 30. Today the window just shows the FREE literal. With the change, the log also reads `cost=0`. With a score of 400 and the same xMult, the ratio is 40, so the cost comes from `GetCupsSaveMe()`, and that number now appears next to the inputs that produced it.

The video decision needs some care. I could compute `isAwardedVideoAvailable()` up front into a local so the reason is easy to print. That would change the short-circuit, though, and call the ad check even when intent, penaltyNum or cost already rule the offer out. The ad manager may well do work on that call, so I keep the condition exactly as it stands. In the else branch I re-test only the three cheap conditions. If all three hold, the `&&` can only have failed on the video check, so the log says no rewarded video was available. Otherwise it prints intent, penaltyNum and cost, so the blocking value is visible. The then branch gets a short line saying the video was offered.

For the exits, the not-enough branch logs cups held against cups needed before it calls `ShowNotEnoughWindow()`. The expiry branch in `Update` logs cost and cups before `Reset()`, because `Reset()` does not touch them but the run ends right after. `ButtonWatchVideo` logs the request with intent, penaltyNum and the paused `currentTime`. The callback's existing line is extended to include the `name` and `n` it receives. A request line with no matching reward line then makes the frozen-countdown case visible, which the comment already describes. That comment stays accurate, since the behaviour does not change.

Every new line is a `Debug.Log` that reads values and changes none of them. Labels, heights, cups, intent and the flow into `ResurrectASAP` or `RunEnded` stay as they are. No new import is needed, because `UnityEngine` is already in use. The one edge case is `xMult` at or below 0.1. The free check is skipped there, and the log still prints the raw `xMult`, so a zero multiplier shows up instead of hiding behind a paid cost.

A test can open the window with score 250 and xMult 10, and check that the log reports cost 0 and that the video-not-offered line names the cost. With intent 1, penaltyNum 5, a paid cost and no video ready, the log should say no rewarded video was available. Letting the countdown run out should produce the expiry line exactly once, just before the run ends.

@@ -86,12 +86,18 @@
         if (costSave == 0)  labelRequiredCups.text = LocaleManager.getLiteral("FREE");
         else                labelRequiredCups.text = ""+costSave;
 
+        Debug.Log("SaveMe shown: score=" + GlobalData.score + " xMult=" + GlobalData.xMult
+            + " cost=" + costSave + " cups=" + GlobalData.totalCups
+            + " intent=" + GlobalData.intent + " penaltyNum=" + GlobalData.penaltyNum
+            + " countdown=" + currentTime);
+
         active = true;
 
         // The first time, the tutorial is shown and the countdown stays stopped until the player
         // acts.
         if (!GlobalData.DidUseSaveMe())
         {
+            Debug.Log("SaveMe tutorial shown: countdown held until the player acts");
             tutorialSave.SetActive(true);
             active = false;
         }
@@ -102,6 +108,7 @@
             // 10 or less and a rewarded video ready. The window is made taller to fit it.
             if (GlobalData.intent == 1 && GlobalData.penaltyNum <= 10 && costSave != 0 && AdVideoManager.isAwardedVideoAvailable())
             {
+                Debug.Log("SaveMe video offered: intent=" + GlobalData.intent + " penaltyNum=" + GlobalData.penaltyNum + " cost=" + costSave);
                 spriteSaveMe.height = 286;
                 spriteSaveMe.Update();
                 goOr.SetActive(true);
@@ -110,6 +117,11 @@
             }
             else
             {
+                // Only the video check is left when the other three conditions hold.
+                if (GlobalData.intent == 1 && GlobalData.penaltyNum <= 10 && costSave != 0)
+                    Debug.Log("SaveMe video not offered: no rewarded video available");
+                else
+                    Debug.Log("SaveMe video not offered: intent=" + GlobalData.intent + " penaltyNum=" + GlobalData.penaltyNum + " cost=" + costSave);
 
                 spriteSaveMe.height = 195;
                 spriteSaveMe.Update();
@@ -180,6 +192,7 @@
         }
         else // Pedimos que nos compren las copas
         {
+            Debug.Log("SaveMe not enough cups: have " + GlobalData.totalCups + ", need " + costSave);
             ShowNotEnoughWindow();
 
         }
@@ -214,6 +227,7 @@
 
             if (currentTime <= 0.0f)        // La cuenta atras se ha acababo y muere
             {
+                Debug.Log("SaveMe countdown expired (cost=" + costSave + ", cups=" + GlobalData.totalCups + "), ending run");
 
                 Reset();
                
@@ -241,12 +255,13 @@
             */
 
         watchingVideo = true;
+        Debug.Log("SaveMe rewarded video requested: intent=" + GlobalData.intent + " penaltyNum=" + GlobalData.penaltyNum + "; countdown paused at " + currentTime);
 
         // The callback resurrects the player; if it never runs, watchingVideo stays true and the
         // countdown stays frozen.
         AdVideoManager.ShowAwardedVideo((name, n) =>
         {
-            Debug.Log("Award savme for viewing video");
+            Debug.Log("Award savme for viewing video: name=" + name + " n=" + n);
             GlobalData.intent++;
             Reset();
             GlobalData.pc.ResurrectASAP();
